Two of the screen-effect tests pack several unrelated effects into one method. The highlights test covers both grid highlights, the pointer highlighter and the sprite highlighter. Another covers switchers, the cursor, the strip and the Efir messages. When one early assertion fails, every effect after it goes unchecked, and the test name does not say which effect broke. Each of these effects should be tested on its own. Where an effect is a toggle, its test should also show that it can be switched a second time with the same result, not just once.

The file has three facts. The first drives the animated effects together, and it must stay that way. Its header comment says the half-second checks depend on all the effects starting on the same clock, so splitting it would change what it measures. I leave that test alone.

The other two facts are catch-alls. Highlights_switch_on_and_off builds a HighLightGrid, a HighLightGridCurve, an ObjectHighlighter with a child light, and a Highlighter with a red glow child. It steps the engine once and then checks all four in sequence. Switchers_cursor_strip_and_efir_messages does the same for OffOnStart, SpriteSwitcher, SetCursor, StripController and the Efir/MessagesView pair. xUnit stops a fact at its first failed assertion. If the grid material check fails, nobody learns whether the pointer highlighter still works. If the strip peak count is off by one, the Efir broadcast checks never run. The failure report also names only the combined method, which says little about which effect broke.

The effects in these two facts do not share anything that needs a common clock, apart from two points I need to check. The cursor section waits 8.9 seconds and expects no cursor, then 0.2 more and expects the normal texture. Today SetCursor is created right after the OffOnStart and SpriteSwitcher lines, and nothing there advances time. So the cursor's timer already starts at the test's own zero, and moving it into its own fact keeps the same timing. This also relies on each fact starting from a fresh engine. That is probably so, because xUnit gives no fixed order among facts in a class and the existing cursor check would otherwise be order-dependent. The strip only moves after Move is called, and it is set up with its own extra Step before that, so its clock start does not matter either.

I split each catch-all into facts at its natural seams. The grid fact keeps the original setup for the two grids and the single Step. The object highlighter fact builds the object, the disabled child light and the ObjectHighlighter, then steps once before sending pointer events. I keep the Step because the original setup ran one before any event, and the component may rely on Start having run. The Highlighter fact does the same for the item and its red glow. The switchers fact keeps OffOnStart and SpriteSwitcher, then come a cursor fact, a strip fact and an Efir fact. Every existing assertion moves over unchanged, so no check is dropped or loosened.

An alternative is to keep the big methods and wrap each section in some kind of soft-assert collector. That would add machinery to the file that nothing else uses, and it would still report under one name. Separate facts are the plain xUnit way and need nothing new.

Once the effects stand alone, I also sharpen the toggles. Every toggle here is checked exactly once. Such components often break on the second use: they cache a material, forget the original colour, or leave a flag set. So each toggle gets a second round with the same expectations.

For the grids, after switching off and seeing grid.defaultMaterial and curve.defaultMaterial restored, I set hg.GridEnable and hc.GridEnable to true again and step once. I then expect the same things as the first time: grid.material.shader is the Shade found for "UI/Grid" with _Density 100, and the curve's shader is the "UI/GridCurve" Shade with _C1density 20. These are exactly the calls and values already used, so I only repeat what the file already asserts.

For ObjectHighlighter, the first enter turns obj.color into (0.5, 0.75, 1, 1) and enables the light. Exit gives Color.white and a disabled light. Today nothing checks that a second visit does the same. The new fact sends enter and exit once more and repeats the four assertions. A highlighter that stored the house colour as its "original" on the first enter would give house colour on the second exit instead of white, and that fails here.

For Highlighter, SetHighlight(true) gives item.color Color.grey and an active grey glow. SetHighlight(false) gives white, a hidden glow and the glow's own red back. The second round calls SetHighlight(true) again and expects grey item, active glow, grey glow. Then SetHighlight(false) must hide the glow and leave it red again. This pins down that the glow's red is remembered across cycles and not overwritten by the grey it was given.

For SpriteSwitcher, the only check is SetSprite(1) giving sprites[1]. I add SetSprite(0), expecting sprites[0] to be the image's sprite, and then SetSprite(1) again, expecting sprites[1]. With two fresh Sprite objects, Assert.Same tells them apart, so a switcher that ignored its index after the first call would fail.

For the cursor, the existing fact ends with the object deactivated, Cursor.current null and ccEnabled false. I add a one-second Run afterwards and expect Cursor.current still null. An inactive object gets no updates, so its nine-second timer should not bring the cursor back. In the old combined test, the strip's 1200 frames ran after this point, but nothing looked at the cursor again.

For Efir, the fact registers OtherListener twice. HandsToInvenory is broadcast and shows the panel. PanelOpened returns false and hides it. After one RemoveListener, PanelOpened returns true. I add one more HandsToInvenory broadcast after the removal and expect true and an active messagePanel. The panel was hidden by the previous PanelOpened, and MessagesView is already shown to open it for HandsToInvenory. So this checks that MessagesView keeps reacting once OtherListener is gone. I do not call RemoveListener a second time, because its behaviour for an unregistered listener is nowhere stated.

The header comment says the last test "also" checks Efir.Broadcast. That is still true of position, but it no longer describes the layout. I reword it: the animated effects share one clock, every other effect has its own test, and the last one covers Efir and MessagesView. The methods OtherListener, Img and ActiveBars keep their names and signatures, and the test methods are found by the runner, so renaming them affects nothing else.

One worked example of why the split matters: suppose HighLightGridCurve sets _C1density to 10 instead of 20. Today Assert.Equal(20f, ...) fails with the object highlighter and Highlighter never exercised, under the name Highlights_switch_on_and_off. After the change, only the grid fact fails, and the pointer and glow facts still report pass. Likewise, a StripController that made 10 peaks instead of 9 would no longer stop the Efir checks from running.

@@ -1,9 +1,10 @@
 /*
  * Builds small effect objects, runs the engine for set times or frame counts and reads back their
  * visible state. The state read back includes alphas, scales, sizes, rotation, lit bars,
- * materials, colours, the cursor and positions. The effects share one clock, so the first test's
- * half-second checks rely on all of them starting together. The last test also checks that
- * Efir.Broadcast combines listener replies and that MessagesView follows them.
+ * materials, colours, the cursor and positions. The animated effects share one clock, so the first
+ * test's half-second checks rely on all of them starting together. The highlights, switchers,
+ * cursor and strip each get a test of their own, so one broken effect fails only its own test. The
+ * last test checks that Efir.Broadcast combines listener replies and that MessagesView follows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,8 +96,12 @@
         Assert.InRange(grow.sizeDelta.y, 100f, 130f);                   // grows to +30, then shrinks
     }
 
-    [Fact]
-    public void Highlights_switch_on_and_off()
+    /// <summary>
+    /// Both grid highlights put their shader on the Image when switched on and give back the
+    /// default material when switched off, as often as they are toggled.
+    /// </summary>
+    [Fact]
+    public void Grid_highlights_switch_the_material_on_and_off()
     {
         Image grid = Img("Grid");
         HighLightGrid hg = grid.gameObject.AddComponent<HighLightGrid>();
@@ -105,32 +110,42 @@
         Image curve = Img("Curve");
         HighLightGridCurve hc = curve.gameObject.AddComponent<HighLightGridCurve>();
         hc.Shade = Shader.Find("UI/GridCurve");
+        EngineHost.Step();
+
+        // Both grids switch in one Step: each Image gets a material with its component's shader
+        // and density, 100 for the grid and 20 for the curve, and switching off restores the
+        // default material.
+        hg.GridEnable = hc.GridEnable = true;
+        EngineHost.Step();
+        Assert.Same(hg.Shade, grid.material.shader);
+        Assert.Equal(100f, grid.material.GetFloat("_Density"));
+        Assert.Same(hc.Shade, curve.material.shader);
+        Assert.Equal(20f, curve.material.GetFloat("_C1density"));
+        hg.GridEnable = hc.GridEnable = false;
+        EngineHost.Step();
+        Assert.Same(grid.defaultMaterial, grid.material);
+        Assert.Same(curve.defaultMaterial, curve.material);
+        // Switching back on after off applies the shaders again, so the toggle works more than once.
+        hg.GridEnable = hc.GridEnable = true;
+        EngineHost.Step();
+        Assert.Same(hg.Shade, grid.material.shader);
+        Assert.Equal(100f, grid.material.GetFloat("_Density"));
+        Assert.Same(hc.Shade, curve.material.shader);
+        Assert.Equal(20f, curve.material.GetFloat("_C1density"));
+    }
+
+    /// <summary>
+    /// Pointer enter colours the object and lights its child; exit undoes both, on every visit.
+    /// </summary>
+    [Fact]
+    public void Object_highlighter_follows_the_pointer()
+    {
         Image obj = Img("Object");
         Image light = Img("Light", obj.gameObject);
         light.enabled = false;
         ObjectHighlighter oh = obj.gameObject.AddComponent<ObjectHighlighter>();
         oh.lights.Add(light);
-        Image item = Img("Item");
-        Image glow = Img("Glow", item.gameObject);
-        glow.color = Color.red;
-        glow.gameObject.SetActive(false);
-        Highlighter hl = item.gameObject.AddComponent<Highlighter>();
-        hl.SpritesToHighlight.Add(glow);
-        EngineHost.Step();
-
-        // Both grids switch in one Step: each Image gets a material with its component's shader
-        // and density, 100 for the grid and 20 for the curve, and switching off restores the
-        // default material.
-        hg.GridEnable = hc.GridEnable = true;
-        EngineHost.Step();
-        Assert.Same(hg.Shade, grid.material.shader);
-        Assert.Equal(100f, grid.material.GetFloat("_Density"));
-        Assert.Same(hc.Shade, curve.material.shader);
-        Assert.Equal(20f, curve.material.GetFloat("_C1density"));
-        hg.GridEnable = hc.GridEnable = false;
-        EngineHost.Step();
-        Assert.Same(grid.defaultMaterial, grid.material);
-        Assert.Same(curve.defaultMaterial, curve.material);
+        EngineHost.Step();
 
         // ExecuteEvents sends the pointer event straight to the object, with no raycast.
         ExecuteEvents.Execute(obj.gameObject, Pointer(), ExecuteEvents.pointerEnterHandler);
@@ -140,6 +155,29 @@
         ExecuteEvents.Execute(obj.gameObject, Pointer(), ExecuteEvents.pointerExitHandler);
         Assert.Equal(Color.white, obj.color);
         Assert.False(light.enabled);
+        // A second visit behaves like the first: the white it restores is not the house colour.
+        ExecuteEvents.Execute(obj.gameObject, Pointer(), ExecuteEvents.pointerEnterHandler);
+        Assert.Equal(new Color(0.5f, 0.75f, 1f, 1f), obj.color);
+        Assert.True(light.enabled);
+        ExecuteEvents.Execute(obj.gameObject, Pointer(), ExecuteEvents.pointerExitHandler);
+        Assert.Equal(Color.white, obj.color);
+        Assert.False(light.enabled);
+    }
+
+    /// <summary>
+    /// SetHighlight greys the item and shows its glow in grey, and switching off gives the glow
+    /// its own colour back, however often it is called.
+    /// </summary>
+    [Fact]
+    public void Highlighter_greys_the_item_and_shows_its_glow()
+    {
+        Image item = Img("Item");
+        Image glow = Img("Glow", item.gameObject);
+        glow.color = Color.red;
+        glow.gameObject.SetActive(false);
+        Highlighter hl = item.gameObject.AddComponent<Highlighter>();
+        hl.SpritesToHighlight.Add(glow);
+        EngineHost.Step();
 
         // SetHighlight(true) greys the item and shows its glow in grey; false restores white,
         // hides the glow and gives it back its own red.
@@ -150,6 +188,14 @@
         Assert.Equal(Color.white, item.color);
         Assert.False(glow.gameObject.activeSelf);
         Assert.Equal(Color.red, glow.color);
+        // Highlighting again shows the glow in grey once more, and switching off leaves it red.
+        hl.SetHighlight(true);
+        Assert.Equal(Color.grey, item.color);
+        Assert.True(glow.gameObject.activeSelf && glow.color == Color.grey);
+        hl.SetHighlight(false);
+        Assert.Equal(Color.white, item.color);
+        Assert.False(glow.gameObject.activeSelf);
+        Assert.Equal(Color.red, glow.color);
     }
 
     /// <summary>
@@ -158,8 +204,9 @@
     /// </summary>
     bool OtherListener(string kind, object o) { return kind != Efir.Messages.PanelOpened; }
 
-    [Fact]
-    public void Switchers_cursor_strip_and_efir_messages()
+    /// <summary>OffOnStart and SpriteSwitcher act at once, with no frames needed.</summary>
+    [Fact]
+    public void Switchers_act_at_once()
     {
         // OffOnStart turns its object off as soon as it is added.
         Assert.False(Make("Hint").AddComponent<OffOnStart>().gameObject.activeSelf);
@@ -169,6 +216,20 @@
         sw.sprites = new[] { new Sprite(), new Sprite() };
         sw.SetSprite(1);
         Assert.Same(sw.sprites[1], sw.image.sprite);
+        // Switching back shows the first sprite again, and forward again the second.
+        sw.SetSprite(0);
+        Assert.Same(sw.sprites[0], sw.image.sprite);
+        sw.SetSprite(1);
+        Assert.Same(sw.sprites[1], sw.image.sprite);
+    }
+
+    /// <summary>
+    /// The cursor appears only after about nine seconds, can be swapped for the help cursor and
+    /// is cleared when its object is switched off.
+    /// </summary>
+    [Fact]
+    public void Cursor_appears_late_and_clears_when_switched_off()
+    {
 
         SetCursor cursor = Make<SetCursor>("Cursor");
         cursor.cursorTexture = new Texture2D(32, 32);
@@ -184,6 +245,18 @@
         cursor.gameObject.SetActive(false);
         Assert.Null(Cursor.current);
         Assert.False(cursor.ccEnabled);
+        // While switched off its timer does not bring the cursor back.
+        EngineHost.Run(1f);
+        Assert.Null(Cursor.current);
+    }
+
+    /// <summary>
+    /// Move runs the strip between its marks and back ten times; a second Move is caught in the
+    /// upper sector.
+    /// </summary>
+    [Fact]
+    public void Strip_runs_between_its_marks_and_can_be_caught()
+    {
 
         StripController strip = Make<StripController>("Strip");
         strip.StartPos = Make("Top").transform;
@@ -210,6 +283,15 @@
         float caught = strip.transform.position.y;
         EngineHost.Run(0.5f);
         Assert.Equal(caught, strip.transform.position.y);
+    }
+
+    /// <summary>
+    /// Efir.Broadcast returns false if any listener replies false, and MessagesView shows and
+    /// hides its panel for the messages it follows.
+    /// </summary>
+    [Fact]
+    public void Efir_broadcast_combines_replies_and_drives_messages()
+    {
 
         MessagesView messages = Make<MessagesView>("Messages");
         messages.messagePanel = Make("Panel", messages.gameObject);
@@ -226,5 +308,8 @@
         // would still make PanelOpened return false.
         Efir.RemoveListener(OtherListener);
         Assert.True(Efir.Broadcast(Efir.Messages.PanelOpened, null));
+        // With the other listener gone MessagesView still shows its panel for HandsToInvenory.
+        Assert.True(Efir.Broadcast(Efir.Messages.HandsToInvenory, null));
+        Assert.True(messages.messagePanel.activeSelf);
     }
 }
